The grid state options metadata spells out the same Boolean assignment once for each of its fifteen state areas, so the only thing that varies, the area name, is buried in repeated code. The type key used for registration is also typed out twice, and the two calls have to agree. Please remove this repetition so that the set of state areas can be read and extended in one place and the registration key has a single source. This is a pure cleanup: keys, values, entry order and the registered name must all stay exactly as they are.

The part of this class that matters is a run of fifteen assignments, from `metadata["Columns"]` to `metadata["PivotConfiguration"]`, and every one of them stores the same string, "Boolean". The header comment already states the rule in words: each property entry is a Boolean flag named after a state area of `WebGridStateInfoDescription`. The code doesn't express that rule, it repeats it, and a reader has to scan fifteen right-hand sides to confirm that none of them differs.

The comment above the run makes the cost more concrete. It says that a new state option added to `WebGridStateInfoDescription` has no entry here unless one is added by hand. So this list is something a maintainer is expected to extend manually and compare with another type. For that job the useful thing is a bare list of names. Today a new entry means copying a whole statement, and a slip in the value would compile without complaint, because both the key and the type are plain strings.

The second repetition is smaller but has the same shape. `RegisterDescriptionConstructor` and `Register` on the context each receive the literal "WebGridStateOptions". The header describes them as a pair: the dictionary and the constructor delegate are registered under one name. If somebody changed one literal and missed the other, the compiler would not object, and the constructor would sit under one key with the metadata under another. Lookups by type name would then probably find only half of what they need.

My approach is to hold the area names in a private static array, `StateAreas`, and let a short loop assign "Boolean" to each, and to hold the registration name in a private constant, `TypeName`, that both calls use. Both members stay private because nothing outside the class has a reason to read them. The remark about keeping the list in step with `WebGridStateInfoDescription` moves to the array, since that is where the next person will be working, and the header comment now points there too.

I did consider deriving the names from `WebGridStateInfoDescription` by reflection, which would do away with the manual step. I don't want that here. The existing comment says `Id` has to be left out and that the order differs between the two, so I would need an exclusion and an explicit ordering anyway. It would also turn a deliberate decision about which options to expose into an automatic one, which is a change of behaviour and not a cleanup. I also leave `__isPlainObject` and `__skipSuffix` as individual statements: they happen to hold "Boolean" as well, but they are type-level markers, not state areas, and folding them into the list would blur what it means.

Order deserves some care. A dictionary makes no formal promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and some consumer may depend on that without saying so. I therefore keep the array in exactly the present sequence, starting with `Columns` and ending with `PivotConfiguration`, and the loop runs at the point where the assignments stand now, after `__skipSuffix`. Assignment still goes through the indexer, so a key that already exists in the dictionary is overwritten, as it is today, and does not throw.

Two inputs show the equivalence. Looking up "RowPinning" in the filled dictionary gives "Boolean" under the present lines, because a statement assigns it directly; under the new lines the loop reaches that name in the array and stores the same "Boolean". For registration, the context receives "WebGridStateOptions" in both calls now, and `TypeName` has precisely that value, so it receives the same string in both calls afterwards. A name that isn't a state area, such as "Id", has no entry from these lines either way.

Static initialisation is the one new moving part. The array has an initialiser while `_metadata` has none and is filled on first use, as its comment says. The runtime runs static field initialisers before the first access to a static field of the class, so the array is ready by the time the loop reads it. The constant is resolved at compile time and has no ordering concern at all. `WebGridStateBaseDirectiveDescriptionMetadata` calls the public `Register(context)`, and that signature is untouched.

A test worth having would register the type on a fresh context and check that the fifteen area names are all present with the value "Boolean", spelled and cased as they are now, and that "Id" is absent. It should also confirm that the constructor and the metadata are both found under "WebGridStateOptions". Comparing the full key sequence against a fixed expected list would guard the order as well, and would catch an accidental deletion from the array, which the compiler cannot.

@@ -1,8 +1,8 @@
 /*
  * Builds and registers the metadata for a grid state options type. Each of its property entries is
- * a Boolean flag named after a state area of WebGridStateInfoDescription. EnsureMetadata registers
- * no other types, since no entry refers to a nested description. Register pairs the dictionary
- * with a constructor delegate under WebGridStateOptions.
+ * a Boolean flag named after a state area of WebGridStateInfoDescription, taken from StateAreas.
+ * EnsureMetadata registers no other types, since no entry refers to a nested description. Register
+ * pairs the dictionary with a constructor delegate under WebGridStateOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,33 @@
         /// classes.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The key that the constructor delegate and the metadata are both registered under.
+        /// </summary>
+        private const string TypeName = "WebGridStateOptions";
+
+        /// <summary>
+        /// Each option of WebGridStateInfoDescription except Id, though in a different order. A new
+        /// state option added there has no entry here unless one is added by hand.
+        /// </summary>
+        private static readonly string[] StateAreas = {
+            "Columns",
+            "Filtering",
+            "AdvancedFiltering",
+            "Sorting",
+            "GroupBy",
+            "Paging",
+            "CellSelection",
+            "RowSelection",
+            "ColumnSelection",
+            "RowPinning",
+            "PinningConfig",
+            "Expansion",
+            "RowIslands",
+            "Moving",
+            "PivotConfiguration"
+        };
         
         private static void EnsureMetadata(TypeDescriptionContext context){
         
@@ -42,24 +69,10 @@
             // grid state info metadata.
             metadata["__isPlainObject"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            // Each option of WebGridStateInfoDescription except Id appears here as Boolean, though
-            // in a different order. A new state option added there has no entry here unless one is
-            // added by hand.
-            metadata["Columns"] = "Boolean";
-            metadata["Filtering"] = "Boolean";
-            metadata["AdvancedFiltering"] = "Boolean";
-            metadata["Sorting"] = "Boolean";
-            metadata["GroupBy"] = "Boolean";
-            metadata["Paging"] = "Boolean";
-            metadata["CellSelection"] = "Boolean";
-            metadata["RowSelection"] = "Boolean";
-            metadata["ColumnSelection"] = "Boolean";
-            metadata["RowPinning"] = "Boolean";
-            metadata["PinningConfig"] = "Boolean";
-            metadata["Expansion"] = "Boolean";
-            metadata["RowIslands"] = "Boolean";
-            metadata["Moving"] = "Boolean";
-            metadata["PivotConfiguration"] = "Boolean";
+            // Every state area is a plain on/off flag, entered in the order of StateAreas.
+            foreach (var area in StateAreas) {
+                metadata[area] = "Boolean";
+            }
 
         }
         
@@ -71,11 +84,11 @@
         
             EnsureMetadata(context);
         
-            context.RegisterDescriptionConstructor("WebGridStateOptions", () => {
+            context.RegisterDescriptionConstructor(TypeName, () => {
                 return new WebGridStateOptionsDescription();
             });
         
-            context.Register("WebGridStateOptions", _metadata);
+            context.Register(TypeName, _metadata);
             
         }
     }
